A soldier's fire effect can vanish almost as soon as it appears. If a soldier burns, the effect ends, and the soldier is set alight again within the next few seconds, the flames are switched off at once instead of lasting their 4.5 seconds. Every burn should show for its full time, however soon it follows the last one, so players can see that the fire hit.

Update looks at Fire_Block every frame and, whenever it is active, starts DisiableFireBlock, which waits 4.5 seconds and then hides the block. Nothing records that a wait is already running, so one burn starts a new wait on every frame it is alight. The first wait hides the block on time. The others are still pending, and each of them hides the block again when it ends, whether or not that burn is the one it was started for.

With half-second frames and a block lit at second 0, waits start at 0, 0.5, 1 and so on for as long as Update sees the block active. The first ends at 4.5 and hides it, but the rest keep ending on each frame until about second 9. If the soldier is lit again at second 6, a leftover wait switches the block off on that frame or the next. Under the new code the count is back at zero by then. The second burn is first seen at 6 and hidden at 10.5, while the first burn still ends at 4.5.

The smallest repair would be a flag that allows only one wait at a time. That removes the pile-up but still ties a wait to the clock and not to the burn. Firegun switches Fire_Block on and also starts a hiding coroutine of its own, so the block may well go dark before this wait ends. A later burn would then inherit the remainder of the old wait. Keeping a coroutine handle and stopping it when the block goes dark would work too, but it needs the same per-frame look at the block plus extra bookkeeping. A plain count of seconds in CheckFireBlock is simpler: it grows while the block is active and returns to zero whenever Update finds it inactive.

I compare before adding Time.deltaTime, so the first frame that sees the flames counts as second 0, as it does for the coroutine. With steady frames the length of a single burn therefore does not move. With uneven frames it can differ by about a frame, which does not matter for a visual effect. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the flames. Lighting a block that is already active does not extend the burn, which is also the case today. One limit remains: if the block is hidden and relit between two Updates, the count carries on, because Update never sees it dark.

A test should light the block, step past 4.5 seconds and check that it is hidden, then light it again about a second later and check that it stays active for several frames and goes dark only after another 4.5 seconds. A second case should hide the block from outside halfway through, let one Update pass, relight it and expect a full burn. How long the coroutine in Firegun waits still has to be checked, since leftover waits there could cut a burn short in the same way.

@@ -88,11 +88,7 @@
 		if (_increasedHealth) {
 			IncreasedHealth (_tangmau);
 		}
-		// Fire_Block is hidden 4.5 seconds after the first frame in which Update sees it active;
-		// each later frame in which it is still active starts another such wait.
-		if (Fire_Block.activeInHierarchy) {
-				StartCoroutine (DisiableFireBlock ());
-		}
+		CheckFireBlock ();
 		SetCurrentHealth ();
 		CheckSpeed (bb);
 		if (!activeMove) {
@@ -148,9 +144,28 @@
 		}
 	}
 
-	IEnumerator DisiableFireBlock(){
-		yield return new WaitForSeconds (4.5f);
-		Fire_Block.SetActive (false);
+	/// <summary>
+	/// Seconds the current burn has been showing; 0 while Fire_Block is hidden.
+	/// </summary>
+	private float _fireBlockTime;
+
+	/// <summary>
+	/// Hides Fire_Block 4.5 seconds after the first frame in which Update sees it active. The count
+	/// belongs to one burn only, so a soldier lit again later burns for the full time.
+	/// </summary>
+	void CheckFireBlock(){
+		// Also covers a block hidden by another script before its time was up.
+		if (!Fire_Block.activeInHierarchy) {
+			_fireBlockTime = 0f;
+			return;
+		}
+		// Compared before adding, so the first active frame counts as second 0.
+		if (_fireBlockTime >= 4.5f) {
+			Fire_Block.SetActive (false);
+			_fireBlockTime = 0f;
+		} else {
+			_fireBlockTime += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
